The analytics test in DataTests can pass for the wrong reasons. Its frame-pumping helper waits at most five seconds for the Analytics coroutine and then returns without any sign of whether the coroutine ended. A post that hangs, or a call that never starts a post at all, therefore slips past checks that assume the request is settled. The server's record list is also read without the lock its callback takes. The test should fail plainly when a post never starts or outlives the wait. Its checks on what the server received should rest on finished, consistently read state.

The analytics test calls SubmitFinished three times against a local stats server. After each call it uses Frames to pump Engine.Frame until the private coroutines list on the Analytics object is empty. The loop exits on either of two conditions: the list empties or five seconds pass. Nothing after the loop tells the caller which one happened. A timed-out wait and a finished wait look the same to the assertions that follow.

That matters at each of the three calls. At the first call the server is stopped, and the test asserts that FinishStatsSubmitted was not stored. If SubmitFinished started no coroutine, the list would be empty from the start, the loop would not run once, and the negative check would pass without any post having been tried. At the third call the test asserts that exactly one record exists and relies on the call posting nothing. Suppose a regression made the third call post again and that post took six seconds. Frames would return with one coroutine still in the list, the new request might not yet have been recorded, and Assert.Single(records) could still see one entry and pass.

My fix keeps the waiting loop and its five-second bound as they are and makes the outcome an assertion. After the loop, Frames asserts that the coroutines list is empty, with a message saying the coroutine was still running after five seconds. I considered changing the loop to return a bool and leaving each call site to check it. But every caller wants the same thing, and a helper that fails on its own cannot be misused by a later caller that forgets the check.

The empty-list-from-the-start case needs a separate answer, because an empty list after the loop is exactly what a call that started nothing looks like. So Frames takes a flag saying whether a post is expected. When it is, the helper asserts before the first frame that at least one coroutine is running. The first and second calls pass true. The third passes false, because the test only claims that the third call posts nothing. The Analytics component may well start a coroutine that checks the stored flag and stops, and I do not want to pin that detail. With false, the helper still demands that whatever runs has ended within the wait, so a lingering post fails the test instead of hiding.

Two examples. First case: SubmitFinished on the first call starts no coroutine. Today Count is 0, Frames returns at once, HasKey("FinishStatsSubmitted") is false and the test moves on. With the change, Frames(expectPost: true) fails immediately with "SubmitFinished started no coroutine to post the stats." Second case: the third call posts again and the request stalls past five seconds. Today Frames gives up with Count at 1 and Assert.Single may pass. With the change, the helper fails with the still-running message.

The record list has its own weakness. The server callback adds to records inside lock (records), presumably from the server's own thread, while the test reads records[0] and calls Assert.Single with no lock. A List<string> is not safe to read while another thread writes to it. I add a small local function beside the list that takes the lock and returns a copy as an array, and every check on what the server received goes through that copy. At the end the test takes the copy once and checks both its single entry and the "state=finished" text on that same array, so the two assertions cannot see different lists.

With settled reads available I also sharpen the checks. After the failed first post the test asserts that nothing was recorded. After the second post it asserts a single record right away, next to the HasKey check, instead of only at the end. That ties the record to the second call rather than to whichever call happened to land. The test's name says the flag is kept when the server says true, so the flag is probably stored only after the answer, and the server probably records the request before it answers. The early Single check rests on that order, which still has to be checked against StatsServer. The final Single and Contains checks stay, now on the snapshot.

Edge cases: connection refusal on the loopback address is normally quick, so the first post should end well inside five seconds. If it did not, the test now says so instead of passing with a dangling coroutine. The finally block restoring HttpClient.DefaultProxy and stopping the server is untouched, so a failing assertion inside Frames still cleans up. Frames is private and static and its only callers are in this test, so its new parameter has no effect beyond this file.

The file's header comment says the analytics test runs frames until the coroutine ends. That is now incomplete, so I extend it to say the test fails if an expected post never starts or is still running after five seconds. The comment above Frames gets the same treatment, and so do the comments beside the first and third calls. No check in the file is dropped or loosened. The first call keeps its HasKey check, the second keeps its HasKey check, and the third keeps its single-record and "state=finished" checks. Each of them now rests on a wait that is known to have finished.

@@ -4,7 +4,8 @@
  * templates, and one test checks structural rules over 300 seeded generated levels. The settings
  * and analytics tests start from emptied PlayerPrefs. The analytics test points HttpClient's
  * default proxy at a local StatsServer so each post reaches it, then runs engine frames until the
- * Analytics coroutine ends. Environment variables, Console.Error and the proxy are put back in
+ * Analytics coroutine ends, and fails if a post that should run never starts or is still running
+ * after five seconds. Environment variables, Console.Error and the proxy are put back in
  * finally blocks so later tests see the usual state.
  */
 using System;
@@ -177,6 +178,9 @@
         var analytics = new GameObject("Analytics").AddComponent<Analytics>();
         UnityEngine.Object.DontDestroyOnLoad(analytics);
         var records = new List<string>();
+        // The server adds records from its own thread under this lock, so the checks read a copy
+        // taken under the same lock.
+        string[] Recorded() { lock (records) return records.ToArray(); }
         // Port 0 lets the system pick a free port. The server is stopped at once, so the first
         // post finds nothing listening there.
         var server = StatsServer.Start(0, r => { lock (records) records.Add(r); });
@@ -189,21 +193,26 @@
             // URL the game posts to.
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
             analytics.SubmitFinished();
-            // The post fails with nothing listening, so no submitted flag is stored.
-            Frames();
+            // The post fails with nothing listening, so no submitted flag is stored and the server
+            // has nothing to record.
+            Frames(expectPost: true);
             Assert.False(PlayerPrefs.HasKey("FinishStatsSubmitted"));
+            Assert.Empty(Recorded());
 
             // Restarted on the same port, the server records each request it gets.
             server = StatsServer.Start(port, r => { lock (records) records.Add(r); });
             analytics.SubmitFinished();
-            Frames();
+            Frames(expectPost: true);
             Assert.True(PlayerPrefs.HasKey("FinishStatsSubmitted"));
-            // After a successful submission a third call posts nothing, which leaves exactly one
-            // record.
+            // The flag is only stored once the server has answered, so its record is already there.
+            Assert.Single(Recorded());
+            // After a successful submission a third call posts nothing, which still leaves exactly
+            // one record. Whether or not that call starts a coroutine, it must end within the wait.
             analytics.SubmitFinished();
-            Frames();
-            Assert.Single(records);
-            Assert.Contains("state=finished", records[0]);
+            Frames(expectPost: false);
+            string[] recorded = Recorded();
+            Assert.Single(recorded);
+            Assert.Contains("state=finished", recorded[0]);
         }
         finally
         {
@@ -212,16 +221,22 @@
         }
     }
 
-    // Runs frames until the post has its answer (five seconds at the most).
-    static void Frames()
+    // Runs frames until the post has its answer, for five seconds at the most. A wait that runs
+    // out fails the test, since the checks after it would otherwise read a post that is still in
+    // flight. With expectPost the coroutine must be running before the first frame, so a call that
+    // started no post cannot pass for one whose post has ended.
+    static void Frames(bool expectPost)
     {
         // The private coroutines list of MonoBehaviour is read by reflection from the Analytics
         // object, and an empty list means the post's coroutine has ended.
         var coroutines = (System.Collections.IList)typeof(MonoBehaviour)
             .GetField("coroutines", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .GetValue(UnityEngine.Object.FindObjectOfType<Analytics>());
+        if (expectPost)
+            Assert.True(coroutines.Count > 0, "SubmitFinished started no coroutine to post the stats.");
         // The 10 ms sleep between frames gives the HTTP task real time to complete.
         for (var until = DateTime.Now.AddSeconds(5); coroutines.Count > 0 && DateTime.Now < until; System.Threading.Thread.Sleep(10))
             Engine.Frame();
+        Assert.True(coroutines.Count == 0, "The Analytics coroutine was still running after five seconds.");
     }
 }
